The report and query-list figures that the process watcher logs are unreliable. Their sizes are printed in MB beside the process memory, but they count characters, so they show about half of what the text occupies. The sizing fails outright once very large amounts of text are held, and a tick that runs right after start-up can claim that no reports exist.

Sizes should reflect the memory the text takes, work for any amount, and describe the same set of reports as the counts beside them, from the first tick on. Logged sizes will roughly double, which is intended.

The watcher exists so that someone reading the log can relate process memory to the job results being held. The line prints private, working-set and virtual memory in MB, then reports and query lists, also in MB. That comparison only works if every number is in the same unit, and at present they are not.

The report size is the sum of the `Length` of `OutReportString`, `OutResultMessage` and `OutErrorString`, passed to `AvgHelper.RoundToMByte`. `Length` on a .NET string is a count of UTF-16 code units, and each takes two bytes. The comment above the sum says that the value is in characters and goes to the same helper as the process byte counts, which is exactly the mismatch. The query size has the same problem with `RT_OutResultList` and `RT_OutResultList2`.

Take one report whose `OutReportString` has 3,145,728 characters, with the other two texts empty. Today the helper receives 3,145,728, which should come out as 3MB, assuming it divides by 1,048,576 as its name suggests. The characters really occupy 6,291,456 bytes, so the new code passes that number and the figure should become 6MB. Someone hunting for where memory went is currently missing half of it.

The second fault is the arithmetic. The lambdas return `int`, so LINQ picks the `int` overload of `Sum`, which adds in a checked context and throws `OverflowException` past 2,147,483,647. Six hundred reports of 4,000,000 characters each make 2,400,000,000, so `Sum` throws and the tick never reaches its log line. That is a service holding several gigabytes of text, the very situation in which the line is most wanted. Simply doubling the existing `int` would reach the limit at half the text, so the unit fix has to come with a wider total.

With a `long` total the same six hundred reports give 4,800,000,000 bytes, which fits easily. Handing a `long` to `RoundToMByte` is safe, because the size properties of `Process`, such as `PrivateMemorySize64`, are `long` and go to it already. The result still lands in an `int` number of megabytes, so the comparison with the `_last_` values keeps its shape.

The third fault is in the constructor. It calls `StartNewPeriodic` first and assigns `_reportCtx` afterwards. The callback probably runs on another thread, so a first tick can arrive while the field is still null. Nothing fails then, because a null report context is a legitimate case that yields an empty list. The tick just reports zero reports and 0MB even when the caller supplied a populated context. Assigning the field before starting the worker closes that window, and it needs no lock, since the callback cannot run before it has been handed over.

The last weakness is that `reports` is walked separately for `Count`, for the report `Sum` and for the `Where` filter. If `GetEntities` returns a lazy sequence, which I would still have to check, a job arriving between the walks is included in one number and not in another. Even with a fixed list, `RT_OutResultList` is read once for the filter and again for its length, so its value can change in between. A single pass that reads the first list into a local removes both.

I considered keeping the LINQ form and only changing the selectors to `long` with a factor of two. That is shorter, but it repeats the factor in two places and keeps the separate walks. Calling `ToList` on the sequence first would settle the walks but still leave two sums that must agree on units. A small private accumulator, `HeldText`, holds the entry count and the byte total together, so the characters-to-bytes rule is written once and used for both figures. It writes the factor as `sizeof(char)`, which says where the two comes from.

I also considered `Encoding.UTF8.GetByteCount`, since it yields bytes as well. It would answer how large the text is when written out, not how much memory it takes in the process, and it would scan every string on every tick. Reading `Length` costs nothing and gives the in-memory amount. The small fixed overhead of each string object is left out; it does not matter at MB resolution.

The rule for what counts as a query list stays the same: a report qualifies only when its first list is non-empty, and then both lists contribute. A report that has only a second list is still not counted. I also keep the present behaviour for a missing text: reading `Length` of a null string throws today and still does in `AddEntry`. Whether those properties can be null is a question about `JobControl`, and it is separate from getting the units right.

There is one visible consequence besides the larger numbers. The log condition writes a line on every tick while `repsize` or `qrysize` is non-zero. As sizes are now twice as large, they stop rounding to zero at half the amount of text, so those per-tick lines begin earlier. The condition itself already expresses what it should, so I leave it alone and have its comment say that "held" means a size that does not round to zero MB. The wording and argument order of the line do not change.

With the loop in place nothing in the class needs `System.Linq`, so that import goes, while `System.Collections.Generic` is still needed for the sequence type. The opening description also has to change, because it says the tick sums text lengths, which would no longer be true.

A test should pin down the unit and the width: a context holding one report of 3,145,728 characters should log twice the size it does now, and a total above 2,147,483,647 characters should produce a line instead of an exception. The second is best checked on the accumulator by adding one long string repeatedly, which avoids allocating gigabytes. A mix of reports with and without a first list should confirm that the query count is unchanged. For the constructor, a worker factory that invokes the callback immediately, if one can be substituted, should already see the supplied reports.

@@ -3,12 +3,12 @@
  * worker. It publishes the values to performance counters and writes a log line when something
  * changed. The constructor starts the worker with the job configuration as its state. Each
  * ProcStats tick sets the memory counters, then the job configuration counts through
- * SetJobConfigPerfmon, then sums report and query-list text lengths from the report context.
+ * SetJobConfigPerfmon, then measures in one pass over the report context how many reports and
+ * query lists are held and how much memory their texts occupy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Com.JalreNix.Base.WinPerfMon;
 using Com.JalreNix.Util.Entities.Framework;
 using Com.JalreNix.Util.Entities.Helper;
@@ -40,12 +40,49 @@
 		private int _last_qrysize;
 		private DateTime _last = DateTime.Now;
 
+		/// <summary>
+		/// Counts entries and adds up the memory that their texts occupy.
+		/// </summary>
+		private sealed class HeldText
+		{
+			/// <summary>
+			/// A long, because the texts of many large reports together can exceed the int range.
+			/// </summary>
+			private long _bytes;
+
+			/// <summary>
+			/// Number of entries added, regardless of how many texts each one has.
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Occupied memory, rounded in the same way as the process memory values.
+			/// </summary>
+			public int SizeMB
+			{
+				get { return AvgHelper.RoundToMByte(_bytes); }
+			}
+
+			/// <summary>
+			/// Add one entry with all of its texts.
+			/// </summary>
+			public void AddEntry(params string[] texts)
+			{
+				Count++;
+				// Length counts characters, and each one takes sizeof(char) bytes in memory.
+				foreach (string text in texts)
+					_bytes += (long)text.Length * sizeof(char);
+			}
+		}
+
 		public ProcessWatcher(string version, PMWorkerFactory WorkerTaskFactory, int periodic, EntityContext reportCtx, EntityContext jobConfig = null)
 		{
 			this.version = version;
+			// Set before the worker starts: the first tick may run at once, and a context that is
+			// still null would be taken for one without reports.
+			_reportCtx = reportCtx;
 			MyProcessWatcher = WorkerTaskFactory.StartNewPeriodic<EntityContext>(
 				ProcStats, jobConfig, "ProcessWatcher", periodic);
-			_reportCtx = reportCtx;
 		}
 
 		/// <summary>
@@ -73,18 +110,26 @@
 
             // A null report context yields zero reports and zero sizes.
             IEnumerable<JobControl> reports = null == _reportCtx ? new List<JobControl>() : _reportCtx.GetEntities<JobControl>(false);
-			int repcount = reports.Count();
-			// Sizes are sums of string lengths in characters, passed to RoundToMByte, the same
-			// helper used for the process byte counts.
-			int repsize = AvgHelper.RoundToMByte(reports.Sum(
-				jc => jc.OutReportString.Length + jc.OutResultMessage.Length + jc.OutErrorString.Length));
+			var reportText = new HeldText();
+			var queryText = new HeldText();
 
-            // Only reports with a non-empty first result list count as query lists, and both of
-            // their lists add to the size.
-            var inspect = reports.Where(jc => !string.IsNullOrEmpty(jc.RT_OutResultList)).ToList();
-			int qrycount = inspect.Count;
-			int qrysize = AvgHelper.RoundToMByte(inspect.Sum(
-				jc => jc.RT_OutResultList.Length + jc.RT_OutResultList2.Length));
+			// A single pass, so that the counts and sizes of one tick describe the same reports.
+			foreach (JobControl jc in reports)
+			{
+				reportText.AddEntry(jc.OutReportString, jc.OutResultMessage, jc.OutErrorString);
+
+				// Only reports with a non-empty first result list count as query lists, and both of
+				// their lists add to the size. The first list is read once, so that the text
+				// checked is also the text measured.
+				string resultList = jc.RT_OutResultList;
+				if (!string.IsNullOrEmpty(resultList))
+					queryText.AddEntry(resultList, jc.RT_OutResultList2);
+			}
+
+			int repcount = reportText.Count;
+			int repsize = reportText.SizeMB;
+			int qrycount = queryText.Count;
+			int qrysize = queryText.SizeMB;
 
 			bool dochange = (priv != _last_priv || virt != _last_virt || wset != _last_wset
 				|| repcount != _last_repcount || repsize != _last_repsize
@@ -94,7 +139,8 @@
 			// A line is written when report or query text is held, when any value differs from the
 			// last line, or when more than a minute has passed. With nothing held and nothing
 			// changed, a tick 30 seconds after the last line logs nothing, while one after 61
-			// seconds logs.
+			// seconds logs. Text counts as held here once its size in memory does not round to
+			// zero MB.
 			if ((repsize != 0 || qrysize != 0) | dochange || now - _last > TimeSpan.FromMinutes(1))
 			{
 				Log.DALVIREN.InfoFormat("{0}: Priv={1}MB Work={2}MB Virt={3}MB; {4} reports={5}MB, {6} querylists={7}MB.",
